The query deserializer only knows the element names in its built-in table. Any other query type, for example one defined elsewhere in the assembly, cannot be read back from XML unless someone edits that table. There is also no way to ask whether an element name is understood before parsing it. Today the only answer is a KeyNotFoundException partway through. I want two things: a way to add element-name factories while the program runs, and a way to check whether a name is supported. Built-in names must keep behaving exactly as today and must not be replaceable.

The class holds a static dictionary from element local names to factories. Each factory builds a fresh query object, calls ParseXElement on it and casts the result to IQueryObject. DeserializeAmbiguousChild indexes that dictionary with element.Name.LocalName, calls the factory and casts the result to the caller's T with as. The dictionary is filled once, in its initializer, and nothing else ever writes to it. So the set of readable element names is fixed when the program is compiled. The class summary says a new element name "needs its own entry before it can be read back", and the only way to give it one today is to edit the initializer.

This is a real gap in what the class is for. A parent element restores a child whose type is known only from its tag. A query type that lives outside this list can be serialized, but it can never be restored through the shared path. The second gap is smaller. A caller that wants to know whether a child element is something it can deserialize has to call DeserializeAmbiguousChild and catch KeyNotFoundException. That uses an exception for control flow on data that is only being inspected.

I am adding two public static members next to DeserializeAmbiguousChild. RegisterDeserializer takes a local name and a factory of the same shape as the built-in ones, Func<XElement, IQueryObject>. CanDeserialize takes a local name and reports whether the table has an entry for it. Both work on the same _deserializerLookup dictionary, so a registered name is found by exactly the same ordinal, case-sensitive lookup as a built-in one. No separate table or fallback order is needed.

One alternative is to let registration overwrite an entry, using the indexer instead of Add. I am rejecting that. Replacing "select" or "where" at run time would silently change how every saved query is read, for every caller in the process. That is a much bigger change than the one asked for. Using Dictionary.Add means a duplicate name throws ArgumentException, whether it collides with a built-in or with an earlier registration. That matches the class summary's existing warning that a repeated key in the initializer makes initialization fail. Another alternative is a per-call map of extra factories passed into DeserializeAmbiguousChild. That would change its signature and force every parent's ParseXElement to thread the map through, which is out of proportion.

The table now changes after type initialization, so concurrent readers and a writer must not touch the Dictionary at the same time. I am adding a private static readonly lock object and taking it around the read in DeserializeAmbiguousChild, the Add in RegisterDeserializer and the ContainsKey in CanDeserialize. In DeserializeAmbiguousChild I only fetch the factory under the lock and invoke it afterwards. Factories call ParseXElement, which probably recurses into DeserializeAmbiguousChild for child elements; AssignmentColumn, for instance, deserializes its first child element through it. The recursion would not deadlock, since the lock is re-entrant. Still, holding a lock across an entire subtree parse would serialize unrelated deserializations for no reason. I am also marking _deserializerLookup readonly. The reference never changes, only the contents, and the region is already called "Readonly Field".

For unknown names, DeserializeAmbiguousChild keeps using the dictionary indexer, so it still throws KeyNotFoundException exactly as the comment says. It also still casts with as, so a type mismatch still yields null. The existing callers keep getting what they get today. AssignmentColumn asks for IQueryObject from its first child element, and Delete asks for a QueryList from the first descendant of its columns element. Neither touches the new members.

On the edges: a null factory passed to RegisterDeserializer would otherwise be stored and only fail later as a NullReferenceException inside DeserializeAmbiguousChild, far from the mistake. So I check it up front and throw ArgumentNullException naming "deserializer". A null local name needs no extra check, because Dictionary.Add already throws ArgumentNullException for a null key. For CanDeserialize, ContainsKey(null) would throw. A question like "is this name supported" reads better answered with false, so null returns false.

Some examples of the new behaviour. An element named "greater" deserializes to a Greater, as before, and CanDeserialize("greater") returns true. CanDeserialize("Greater") returns false, consistent with the ordinal comparison the comment already describes. An element named "myQuery" throws KeyNotFoundException today and still does until something registers it. After RegisterDeserializer("myQuery", x => ...) it yields whatever that factory builds, cast to T. Calling RegisterDeserializer("greater", ...) throws ArgumentException and leaves the built-in Greater factory in place.

Comments have to follow the change. The file header describes the table as a fixed map, so I am adding a sentence saying names can be registered at run time and built-in names cannot be replaced. The class summary's sentence about a new element name needing its own entry gets extended to say the entry can come from the initializer or from RegisterDeserializer. The comment inside DeserializeAmbiguousChild about case-sensitive lookup stays true, and I am noting that registered names follow the same rule. The "Add more when referencing other items" comment on the field stays, since built-in entries still belong in the initializer.

Tests should check the following. A registered name round-trips through DeserializeAmbiguousChild and goes through the as cast, so asking for an unrelated T gives null. Registering a built-in name or the same new name twice throws ArgumentException and does not change the existing mapping. A null factory throws ArgumentNullException. CanDeserialize is true for a built-in name, false for a differently cased one, false for null, and true for a name only after it has been registered. Because the table is process-wide, tests should use unique names, so that registrations from one test cannot collide with another.

The class is internal, so registration is only reachable from inside the assembly. That is the right scope: the factories build internal query types and the table is shared state, so opening it to outside code is a separate decision. Nothing about the XML format changes. Element names already in use map to the same factories, so saved queries read back exactly as before.

@@ -3,7 +3,9 @@
  * element can restore a child whose concrete type is known only from its tag. Each factory creates
  * a fresh instance, calls its ParseXElement with the element, and casts the returned object to
  * IQueryObject with as. DeserializeAmbiguousChild picks the factory by local name, ignoring
- * namespace, and casts the result to the caller's T.
+ * namespace, and casts the result to the caller's T. Further names can be registered at run time
+ * with RegisterDeserializer; built-in names cannot be replaced. CanDeserialize reports whether a
+ * local name has a factory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
 	/// <summary>
 	/// The lookup table is static, built once when the type initializes and shared by every call. A
 	/// repeated key in its initializer would make that initialization fail. A query type serialized
-	/// under a new element name needs its own entry before it can be read back.
+	/// under a new element name needs its own entry before it can be read back, either in the
+	/// initializer or through RegisterDeserializer, which adds to the same shared table and refuses
+	/// a name that is already present.
 	/// </summary>
 	internal class QueryDeserializer
 	{
 		#region Readonly Field
+		// Guards _deserializerLookup, which can grow after type initialization through RegisterDeserializer.
+		private static readonly object _lookupLock = new object();
+
 		// Add more when referencing other items in Mivenor.
-		private static Dictionary<string, Func<XElement, IQueryObject>> _deserializerLookup = new Dictionary<string, Func<XElement, IQueryObject>>()
+		private static readonly Dictionary<string, Func<XElement, IQueryObject>> _deserializerLookup = new Dictionary<string, Func<XElement, IQueryObject>>()
 		{
 			// Other elements
 			{ "assignmentColumn", x => new AssignmentColumn().ParseXElement(x) as IQueryObject },
@@ -98,8 +105,47 @@
 			where T : class
 		{
 			// String keys use ordinal, case-sensitive comparison. "Greater" is not found, and any
-			// unknown name throws KeyNotFoundException.
-			return _deserializerLookup[element.Name.LocalName]( element ) as T;
+			// unknown name throws KeyNotFoundException. Registered names are looked up the same way.
+			Func<XElement, IQueryObject> deserializer;
+			lock ( _lookupLock )
+			{
+				deserializer = _deserializerLookup[element.Name.LocalName];
+			}
+
+			// The factory runs outside the lock, since it usually deserializes its children through this method.
+			return deserializer( element ) as T;
+		}
+
+		/// <summary>
+		/// Adds a factory for an element local name not covered by the built-in table. The name is
+		/// matched ordinally and case-sensitively, like the built-in names. A name that is already
+		/// present, built in or registered earlier, throws ArgumentException and keeps its factory.
+		/// </summary>
+		public static void RegisterDeserializer( string localName, Func<XElement, IQueryObject> deserializer )
+		{
+			if ( deserializer == null )
+				throw new ArgumentNullException( "deserializer" );
+
+			lock ( _lookupLock )
+			{
+				// Add throws ArgumentNullException for a null name and ArgumentException for a duplicate.
+				_deserializerLookup.Add( localName, deserializer );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when DeserializeAmbiguousChild has a factory for the given local name.
+		/// A null name returns false.
+		/// </summary>
+		public static bool CanDeserialize( string localName )
+		{
+			if ( localName == null )
+				return false;
+
+			lock ( _lookupLock )
+			{
+				return _deserializerLookup.ContainsKey( localName );
+			}
 		}
 		#endregion
 	}
